A settings overlay only ever gathers overrides. Once a value has been set on it, that value hides the wrapped settings for good, and the only way back is to build a new overlay and hand it to everyone who held the old one. We want to be able to drop all overrides on an existing overlay, so that every setting comes from the wrapped object again, with penalty settings taken fresh from it. We also want to ask whether an overlay has any setting assigned, and a clone should answer as its source does. Existing reads, writes and cloning must otherwise stay as they are.

The header comment states the rule this class lives by: a getter returns the stored value once its setter has run, and otherwise asks the wrapped inner object. The end of the target curve style setter shows the mechanism, since it sets targetCurveConnectionStyleSet to true. That is a one-way switch. As far as I can tell no member turns such a flag off on an overlay in use; only YjbH assigns flags from another object, and it does so on the copy it has just built.

So an overlay can move from inherited to overridden, but not back. Writing inner's present value through the setter is no substitute, because the setting stays overridden and stops following later changes to inner. Building a new DAKe works only if every holder of the old one can be given the new one. PathRequest, for instance, wraps the result of lj74() in a DAKe and passes it straight into a new iACM, which probably keeps it, so a swap there would be awkward.

What I want is a ClearOverrides method that returns this layer to the state it had after construction, and a HasOverrides property that tells whether there is anything to clear. The two belong together, since both are statements about the same set of flags. A caller that wants to know whether an edge deviates from the shared settings has no way to ask today, short of comparing every value, and that comparison misses an override that happens to equal the inherited value.

For the flagged settings, clearing is just setting the flag to false. The stale number or enum value left in the field does no harm, because by the header's rule it is not read while the flag is false. The intermediate point list is the one field worth resetting as well: it is a reference, and leaving it would keep a list alive that nobody can reach through the overlay any more. I set it to null and leave the plain values alone.

Penalty settings need more thought. The constructor takes inner's PenaltySettings and either duplicates an lA8z with CreateCopy or wraps anything else in a new lA8z, and the getter always returns that private object. There is no inherited state to fall back to by flipping a flag. Clearing therefore has to repeat what the constructor does, against inner as it stands at that moment. I move those lines into a private static helper, CopyPenaltySettings, and use it from both places so the two cannot drift apart.

I consider making penalty settings behave like the others, reading through to inner until assigned, and reject it. The getter would then hand out inner's own object, and a caller who adjusts a penalty through the overlay would alter the shared settings for everyone who uses them. The private copy guards against exactly that. It also means later changes to inner's penalties are not followed after clearing, just as they are not followed after construction. The header comment has to say so, because its claim that inner's penalties are never read again stops being true.

HasOverrides still needs to know whether penalty settings were assigned, so I add penaltySettingsSet. It is raised by the xj7x setter and does not steer the getter. This differs from the other flags, so both the field and the property get a comment that says it. In the setter I fold the two branches into one conditional expression, so that the flag is raised in a single place and only after the value has been stored. An lA8z is still kept as the same instance and any other type is still wrapped.

There is a limit I accept and document. The getter returns a live object, and a caller can change a penalty inside it without going through the setter. HasOverrides does not notice such a change. Detecting it would mean comparing the contents of two penalty objects, and I have nothing here to do that with. ClearOverrides does discard the change, because it replaces the whole object. Anyone who kept a reference to the former penalty object afterwards holds one that the overlay no longer uses.

YjbH has to take part too. Its comments explain that qAKz.a writes through the copy's setters and so raises every flag on the copy, after which the flags are restored from the source. The new flag is raised in the same way when xj7x is assigned, so without restoring it the clone of an untouched overlay would claim to have overrides. I restore it along with the others and correct the count in the comment from sixteen to seventeen. The copied penalty object itself is untouched by that.

Take a number first. Suppose inner gives 5.0 for the first segment length and the overlay has been given -1, which is stored unchecked. Today the getter returns -1 from then on, and if inner moves to 8.0 it still returns -1. With the new lines HasOverrides is true at that point. After ClearOverrides, firstSegmentLengthSet is false, the getter asks inner and yields 8.0, a further change of inner is followed again, and HasOverrides is false.

Now penalties. Let inner hold an lA8z called A, and assign another lA8z called B through xj7x. Today the getter returns B for as long as nothing else is assigned, with no route back to a copy of A. With the new lines it still returns B itself at first, and HasOverrides is true. After clearing, the getter returns a new object made by A's CreateCopy, neither A nor B. If inner's penalties were changed since the overlay was built, the new object reflects them as they are now.

In ClearOverrides I fetch the penalty copy before touching any flag. If reading or copying inner's settings throws, the overlay keeps all its overrides instead of ending up half cleared. Clearing an overlay without overrides is allowed; it only refreshes the penalty copy, which can matter if inner's penalties have changed. When inner is itself an overlay, only the outer layer is cleared, since the method never writes to inner.

For existing callers the constructor keeps its signature and its result: the helper runs the same test, the same copy and the same wrapping on the same inner. The line in PathRequest compiles as before and gets the same object. The new members are not overrides of anything in qAKz, so a caller needs a reference typed as DAKe to use them. That suits me, because plain settings have nothing underneath to return to.

A test should set each setting in turn, check that HasOverrides turns true for it alone, then clear and check that the value follows inner again, including after inner changes. It should assign null as the intermediate points and see that count as an override. For penalties it should check that clearing yields a fresh copy and discards a change made in place. Finally, it should clone an untouched overlay and one with a single override, and expect false and true respectively.

@@ -3,7 +3,9 @@
  * getter returns the stored value once its setter has run, and otherwise asks the wrapped inner
  * object, so unset values follow later changes to inner. Setters store whatever they are given,
  * without the range checks or default substitution of the qAKz setters. Penalty settings are the
- * exception: this object holds its own lA8z from construction on and never reads inner's again.
+ * exception: this object holds its own lA8z from construction on and reads inner's again only in
+ * ClearOverrides, which drops every override at once. HasOverrides tells whether any setting has
+ * been assigned since construction or since the last ClearOverrides.
  * YjbH clones the overlay by running qAKz.a and then restoring the Set flags.
  */
 using System.Collections;
@@ -74,6 +76,12 @@
 		/// </summary>
 		private lA8z penaltySettings;
 
+		/// <summary>
+		/// Records that the xj7x setter was called. Unlike the other Set flags it does not steer
+		/// the getter; it only feeds HasOverrides.
+		/// </summary>
+		private bool penaltySettingsSet;
+
 		private bool extraRoutingOption;
 
 		private bool extraRoutingOptionSet;
@@ -97,15 +105,23 @@
 		public DAKe(qAKz inner)
 		{
 			this.inner = inner;
-			PenaltySettings xj7x = inner.xj7x;
-			// An lA8z taken from inner is duplicated with CreateCopy; any other PenaltySettings is
+			this.penaltySettings = DAKe.CopyPenaltySettings(inner);
+		}
+
+		/// <summary>
+		/// Makes the private penalty settings of an overlay from those of the given source, so that
+		/// changes made through the overlay do not reach an lA8z held by the source.
+		/// </summary>
+		private static lA8z CopyPenaltySettings(qAKz source)
+		{
+			PenaltySettings xj7x = source.xj7x;
+			// An lA8z taken from source is duplicated with CreateCopy; any other PenaltySettings is
 			// wrapped in a new lA8z.
 			if (xj7x is lA8z)
 			{
-				this.penaltySettings = (lA8z)xj7x.CreateCopy();
-				return;
-			}
-			this.penaltySettings = new lA8z(xj7x);
+				return (lA8z)xj7x.CreateCopy();
+			}
+			return new lA8z(xj7x);
 		}
 
 		[SpecialName]
@@ -305,7 +321,8 @@
 		}
 
 		/// <summary>
-		/// This setting has no Set flag, so reads never reach inner.
+		/// The Set flag of this setting only serves HasOverrides; reads never reach inner, whether
+		/// the flag is true or not.
 		/// </summary>
 		public override PenaltySettings xj7x
 		{
@@ -316,12 +333,8 @@
 			set
 			{
 				// An lA8z is stored as the same instance; any other type is wrapped in a new lA8z.
-				if (value is lA8z)
-				{
-					this.penaltySettings = (lA8z)value;
-					return;
-				}
-				this.penaltySettings = new lA8z(value);
+				this.penaltySettings = value is lA8z ? (lA8z)value : new lA8z(value);
+				this.penaltySettingsSet = true;
 			}
 		}
 
@@ -412,6 +425,65 @@
 		{
 			this.targetCurveConnectionStyle = (sbyte)value;
 			this.targetCurveConnectionStyleSet = true;
+		}
+
+		/// <summary>
+		/// True if any setting has been assigned on this object since construction or since the last
+		/// ClearOverrides, even if the assigned value equals the one of inner. A change made inside
+		/// the object returned by xj7x is not noticed here.
+		/// </summary>
+		public bool HasOverrides
+		{
+			get
+			{
+				return this.firstSegmentLengthSet
+					|| this.lastSegmentLengthSet
+					|| this.edgeToEdgeDistanceSet
+					|| this.nodeCornerDistanceSet
+					|| this.monotonicRestrictionSet
+					|| this.routingStyleSet
+					|| this.preferredOctilinearSegmentLengthSet
+					|| this.maximumOctilinearSegmentRatioSet
+					|| this.curveShortcutsSet
+					|| this.directContentRoutingSet
+					|| this.curveUTurnSymmetrySet
+					|| this.penaltySettingsSet
+					|| this.extraRoutingOptionSet
+					|| this.intermediatePointsSet
+					|| this.routingPolicySet
+					|| this.sourceCurveConnectionStyleSet
+					|| this.targetCurveConnectionStyleSet;
+			}
+		}
+
+		/// <summary>
+		/// Drops every override, so that all settings come from inner again. The penalty settings
+		/// are replaced by a new copy of inner's current ones, which also discards changes made
+		/// inside the former object. Inner itself is not modified.
+		/// </summary>
+		public void ClearOverrides()
+		{
+			// This comes first, so that a failure while copying leaves all overrides in place.
+			this.penaltySettings = DAKe.CopyPenaltySettings(this.inner);
+			this.penaltySettingsSet = false;
+			this.firstSegmentLengthSet = false;
+			this.lastSegmentLengthSet = false;
+			this.edgeToEdgeDistanceSet = false;
+			this.nodeCornerDistanceSet = false;
+			this.monotonicRestrictionSet = false;
+			this.routingStyleSet = false;
+			this.preferredOctilinearSegmentLengthSet = false;
+			this.maximumOctilinearSegmentRatioSet = false;
+			this.curveShortcutsSet = false;
+			this.directContentRoutingSet = false;
+			this.curveUTurnSymmetrySet = false;
+			this.extraRoutingOptionSet = false;
+			// The list is released as well; the other value fields may keep their stale values.
+			this.intermediatePoints = null;
+			this.intermediatePointsSet = false;
+			this.routingPolicySet = false;
+			this.sourceCurveConnectionStyleSet = false;
+			this.targetCurveConnectionStyleSet = false;
 		}
 
 		public override qAKz YjbH()
@@ -423,7 +495,9 @@
 			// which sets every Set flag on the copy to true.
 			qAKz.a(this, copy);
 			// Restoring the flags lets unset settings on the copy fall back to inner again, while
-			// set ones keep the values just copied; all sixteen flags are restored.
+			// set ones keep the values just copied; all seventeen flags are restored. The one for
+			// the penalty settings only keeps HasOverrides the same on the copy.
+			copy.penaltySettingsSet = this.penaltySettingsSet;
 			copy.firstSegmentLengthSet = this.firstSegmentLengthSet;
 			copy.lastSegmentLengthSet = this.lastSegmentLengthSet;
 			copy.edgeToEdgeDistanceSet = this.edgeToEdgeDistanceSet;
